Buttons built by the scene helpers are bare: each one gets an image and a button component but no caption, unlike a button made in the editor, which carries a child text label. The menu's Play, MoreGames and YouTube buttons therefore show no words. Building a button should optionally give it a caption, and the menu buttons should use that. Buttons built without a caption should stay exactly as they are today.

Today Btn makes a child of the parent through Img, which gives it an Image, then adds a Button and returns the GameObject. Nothing else is put under it. In BuildMenu the three menu buttons are made this way, so each is an image with a button and no text at all. The Label helper already exists and makes a named child with a Text whose text it sets. It is just never combined with a button, so any caption would have to be built by hand at every call site.

I want the caption to be part of building the button. Btn gets a trailing optional parameter, text, that defaults to null. When it is not null, Btn calls Label(go, "Text", text) after adding the Button. That puts a child named "Text" under the button, the same shape a button made in the editor has, and it reuses the existing helper instead of repeating the AddComponent<Text> work. I considered having callers call Label on the returned GameObject themselves. But then every button with a caption takes two statements, and the caption's name has to be remembered at each one. Because the new parameter comes last and has a default, every existing call still compiles and behaves as before. That includes Btn(playing, "CancelBuild"), Btn(gc.ScreenLose, "Replay") and the recipe prefab. None of them passes text, so none gets a child. Btn still returns the button's GameObject, so the menu's AddComponent<ButtonYouTube> chaining keeps working.

The check is against null, not against empty. Passing an empty string therefore still makes a "Text" child with an empty caption, which matches Label's own default of "". A caller can thus reserve a label and fill it in later. For a button made with active false, the label is made active itself but sits under an inactive button. It wakes when the button is shown, the same rule Load relies on for every object under the inactive loader.

The menu buttons then pass their captions by name: "Play", "More Games" for MoreGames, and "YouTube". This is the one place where the result changes, since each menu button gains a child. LANRIDORMenu and MenuManager probably look their buttons up by name or by component. A lookup that searches children for a Text would now find these captions, so that still has to be checked.

For example, Btn(gc.ScreenLose, "Replay") gives a "Replay" object with Image and Button and zero children, both now and after the change. Btn(menu, "Play", text: "Play") gives a "Play" object with Image and Button plus one child "Text" whose Text.text is "Play". Before the change the same button had no children. A test should pin both cases: the child count and name when text is given, no child when it is omitted, and that the returned object is still the button itself.

@@ -54,9 +54,9 @@
         menu.AddComponent<Canvas>();
         menu.AddComponent<LANRIDORMenu>();
         menu.AddComponent<MenuManager>();
-        Btn(menu, "Play");
-        Btn(menu, "MoreGames");
-        Btn(menu, "YouTube").AddComponent<ButtonYouTube>();
+        Btn(menu, "Play", text: "Play");
+        Btn(menu, "MoreGames", text: "More Games");
+        Btn(menu, "YouTube", text: "YouTube").AddComponent<ButtonYouTube>();
     }
 
     /// <summary>
@@ -92,12 +92,18 @@
 
     /// <summary>
     /// Returns the GameObject rather than the Button so callers can add behaviour to it, as
-    /// BuildMenu does with ButtonYouTube.
+    /// BuildMenu does with ButtonYouTube. A non-null text gives the button a child "Text" label
+    /// holding its caption, as a button made in the editor has; without it the button has no
+    /// children.
     /// </summary>
-    static GameObject Btn(GameObject parent, string name, bool active = true)
+    static GameObject Btn(GameObject parent, string name, bool active = true, string text = null)
     {
         GameObject go = Img(parent, name, active).gameObject;
         go.AddComponent<Button>();
+        if (text != null)
+        {
+            Label(go, "Text", text);
+        }
         return go;
     }
 
